Finding the last column by marker text in a named sheet is slow on wide rows. The scan goes through Excel interop once or more for every cell between the first and last filled columns, even on rows that have no merged cells. The result should be computed with far fewer round trips into Excel. The returned column must stay exactly the same, including when merged cells are involved.

The method timCotCuoiNameSheet first uses two Find calls to get the first and last non-empty columns of the row. It then walks every column between them. For each column it asks the sheet for the cell, reads MergeCells, and reads either Value2 or the merge area's top-left Value2. Each of those is a separate COM interop call into Excel. A row with 200 filled columns and no matching marker costs about 600 round trips. That is where the time goes, since the comparison itself is cheap string work. This helper probably runs whenever the add-in lays out or resizes sheets, so the cost adds up.

The fix is to read the whole span from cotDau to cotCuoiDong with one Value2 call on a range built from two Cells corners, the same way KeBorder builds its range. Excel returns a 1-based object[,] for a multi-cell range, but for a single cell it returns the bare value. So I keep the raw object and fall back to it when the array cast fails. I also ask the span once for MergeCells. It is false only when no cell in the span is merged. True, or the mixed value that interop hands back as a non-bool, means some cells may belong to a merge area.

Merged cells are the one place where the bulk array and the old per-cell logic can differ. Only a merge area's top-left cell stores a value, so every other cell of the area comes back null in the array. The old code instead compared those cells with the merged text. It could also pick up text from a vertical merge whose top-left lies in a row above. So I keep the per-cell MergeCells/MergeArea lookup, but run it only when the bulk value is null and the span reports merges. A non-null bulk value can only come from an unmerged cell or a top-left cell, and the old code read the same value there. A null cell in an unmerged span compared as empty before and still does, which matters when the marker is null or blank. With these rules the result matches the old code in every case, and rows without merges never touch individual cells.

The empty row needs a guard. Find yields -1 for both columns there, and building a range from column -1 would throw. So I return cotCuoi (still 1) before reading anything whenever cotDau is below 1 or cotCuoiDong is below cotDau. The old loop condition gave the same 1, and the loop itself can then drop its cot >= 1 check.

For example, take "A", "B", "TOTAL" in columns 1–3 with marker " total ". The old lines make about nine interop calls and return 2. The new lines read one array and one MergeCells value and also return 2. Take instead "TOTAL" merged across columns 3–4 with the marker in column 1's text absent. Column 3 is found from the array and the answer is 2 as before. Tests should cover a single filled cell (the scalar Value2 path), an empty row returning 1, a match in column 1 returning 0, and a blank marker against a merged span.

@@ -67,22 +67,34 @@
             // last filled columns would match.
             string ndCanTim = (ndCuoi ?? "").Trim().ToUpperInvariant();
 
-            for (int cot = cotDau; cot >= 1 && cot <= cotCuoiDong; cot++)
+            if (cotDau < 1 || cotCuoiDong < cotDau) return cotCuoi;
+
+            // Read every value of the span in one interop call instead of one call per cell; a
+            // single-cell span returns the bare value rather than a 1-based array.
+            Excel.Range vungDong = (Excel.Range)sheet.Range[sheet.Cells[sttDong, cotDau], sheet.Cells[sttDong, cotCuoiDong]];
+            object giaTriVung = vungDong.Value2;
+            object[,] mangGiaTri = giaTriVung as object[,];
+            // MergeCells is false only when no cell of the span is merged; true or a mixed result
+            // means some cells may need their merge area read.
+            object gop = vungDong.MergeCells;
+            bool coGop = !(gop is bool) || (bool)gop;
+
+            for (int cot = cotDau; cot <= cotCuoiDong; cot++)
             {
-                Excel.Range o = (Excel.Range)sheet.Cells[sttDong, cot];
-                object giaTri = null;
+                object giaTri = mangGiaTri != null ? mangGiaTri[1, cot - cotDau + 1] : giaTriVung;
 
-                // Only a merged area's top-left cell holds its value, so every column of the area
-                // compares with the merged text, and the left-to-right scan matches at the first
-                // of those columns.
-                if (o != null && Convert.ToBoolean(o.MergeCells))
+                // Only a merged area's top-left cell holds its value, so the other cells of the area
+                // read as empty here and are looked up through their merge area; every column of
+                // the area compares with the merged text, and the left-to-right scan matches at the
+                // first of those columns.
+                if (giaTri == null && coGop)
                 {
-                    Excel.Range vungGop = o.MergeArea;
-                    giaTri = ((Excel.Range)vungGop.Cells[1, 1]).Value2;
-                }
-                else if (o != null)
-                {
-                    giaTri = o.Value2;
+                    Excel.Range o = (Excel.Range)sheet.Cells[sttDong, cot];
+                    if (o != null && Convert.ToBoolean(o.MergeCells))
+                    {
+                        Excel.Range vungGop = o.MergeArea;
+                        giaTri = ((Excel.Range)vungGop.Cells[1, 1]).Value2;
+                    }
                 }
 
                 if ((Convert.ToString(giaTri) ?? "").Trim().ToUpperInvariant() == ndCanTim)
